The part of the prescription search panel that builds the pharmacy filter is hard to follow. The three cases in which a pharmacy search is refused sit at different depths of nested branches, far from the conditions they guard. The collection of problems is held in a local variable with the same name as its type, and every message is built with the same row of empty arguments. Please make this code read straight from top to bottom and drop the repetition. Search conditions, message texts, their order and the handling of failures must all stay exactly as they are.

The pharmacy side of CreateConditions carries most of the method's weight, and it is written inside out. The first question it asks is whether something is selected in _hcuLookUpEdit, but the answer for "nothing selected" only comes at the very bottom, after the server request, the check for an empty list and the whole construction of the filter. By the time a reader reaches "Необходимо выбрать аптеку." they have to scroll back to find which condition it belongs to.

The nesting grows from there. The check on list.Count returns when the pharmacy has no linked units, yet the code after it still sits in an else. That else adds a level and decides nothing, because the branch before it has already left the method. The filter itself, which is the interesting part, ends up deepest of all.

The naming adds a second difficulty. The local collection is declared as var ValidationResults = new ValidationResults(). This compiles, but a line such as ValidationResults.AddResult(...) looks like a static call on the type until one remembers the declaration. searchButton_Click already calls the same thing results, so I use that name here as well.

The third is repetition. The date error and the three pharmacy errors each build a ValidationResult from a message and four null arguments. Only the message differs. The nulls push the long Russian texts into even longer lines and say nothing about the error.

The early returns are what make a simple restructuring safe. Each of them hands back the same collection that the last line of the method returns, and nothing is built after the organization part. So leaving the pharmacy code early and then returning the collection from CreateConditions is equivalent to returning it from the middle. I can move the pharmacy code into its own void method, AddPharmacyConditions, which takes the condition and the collection and leaves as soon as it meets a problem.

Inside that method the order becomes the natural one: complain if nothing is selected, fetch the associations, complain if that fails, complain if there are none, then build the filter. With guard clauses each message stands next to its cause, and the filter needs no else around it. A small AddError helper takes the message and supplies the four nulls in one place, and the date error uses it too.

I consider flattening the branches in place instead, without a new method. That would help the depth, but CreateConditions would still mix the choice between a unit and a pharmacy with the details of a directory request and a nested logical operation. Letting AddPharmacyConditions return its own ValidationResults to be merged is another route, but merging is an extra step with no benefit when the collection can simply be passed in.

Take a pharmacy linked to units A and B. Today the code collects [A, B] and adds an Or operation with two members: _pharmacyId equal to the selected value, and an And of _pharmacyId equal to null with _hcuId in [A, B]. The new method builds the same tree from the same calls in the same order. An unassigned prescription from A still matches, and one already assigned to a different pharmacy still does not. I rename nothing in the condition strings, since those names are what the query rests on.

Now take a pharmacy type with an empty selection. At present the null check fails, control goes to the outer else, one result with the text "Необходимо выбрать аптеку." is added and the collection is returned. In the new form the first guard adds that same single result and leaves, and CreateConditions returns the collection. No request is sent in either case and no organization condition appears.

The failure cases need the same care. The bare catch around Directory<HcuPharmacyAssociation>.Get turns any exception into the retry message, and I keep it as broad as it is, because narrowing it would change what the user sees. The loop that reads association.HcuId.Value stays outside that try, so a null unit id still throws InvalidOperationException and is not quietly turned into the retry message. The loop also still runs before the Or operation is attached to the condition.

An organization type that is neither unit nor pharmacy currently gets its own else whose only content is a return. With the pharmacy code moved out, that branch has no work to do, so falling through to the final return is enough. I keep a short comment there, because the lack of an organization filter in that case is deliberate and easy to mistake for an oversight.

There is one simplification on the calling side. searchButton_Click checks results for null before asking IsValid, but CreateConditions creates the collection at its start and returns that object on every path, so the null test can never matter. I drop it and state the guarantee in the method's documentation. Attaching an invalid result instead of stopping the event stays as it is. The existing comment about early returns handing back what has been gathered no longer describes CreateConditions, so it is reworded to keep only the part that still holds: conditions added before a problem remain in place.

Nothing outside the class should notice. The two journal presenters create PrescriptionLpuSearchPanel and reach its HcuLookUpEdit and OrganizationViewBindingSource, and none of that is touched. The new methods are private, and CreateConditions keeps its signature. The errors caught from BusinessLogicException are still copied into the same collection, ahead of any organization error, so the order of messages holds.

A test is best driven through the search button with a SearchBegin handler that inspects the event args. It should pin down the empty pharmacy selection, the failed request and the pharmacy without linked units, each giving exactly one organization message and no organization condition. The pharmacy with units A and B should give the Or tree described above. I would add one case where a date error and a missing pharmacy occur together, expecting the date message first, because it shows that both still land in one collection. The request goes through Proxy.Instance, so the cases that need associations probably require a substitute proxy, which still has to be checked.

@@ -69,7 +69,7 @@
                 ValidationResults results = CreateConditions(eventArgs.Condition);
                 // Invalid results are attached rather than blocking the event, so the SearchBegin
                 // handler has to check ValidationResults before running the query.
-                if (results != null && !results.IsValid)
+                if (!results.IsValid)
                 {
                     eventArgs.ValidationResults.AddAllResults(results);
                 }
@@ -82,11 +82,12 @@
         /// Создание условия для поиска из элементов формы.
         /// </summary>
         /// <param name="condition"></param>
+        /// <returns>Problems found while building; never null, empty when there are none.</returns>
         private ValidationResults CreateConditions(LogicalOperation condition)
         {
-            // Collects problems found while building conditions. Each early return hands back what
-            // has been gathered so far, and conditions added before that point stay in condition.
-            var ValidationResults = new ValidationResults();
+            // Collects problems found while building conditions. Conditions added before a problem
+            // is found stay in condition.
+            var results = new ValidationResults();
 
             // Whitespace-only input counts as empty, so a blank series or number adds no
             // condition.
@@ -113,7 +114,7 @@
                     }
                     else
                     {
-                        ValidationResults.AddResult(new ValidationResult("\"Дата выписки\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+                        AddError(results, "\"Дата выписки\": Конечная дата интервала меньше или равна начальной");
                     }
                 }
                 else
@@ -124,7 +125,7 @@
             }
             catch (GALBERIX.ValidationErrors.BusinessLogicException exc)
             {
-                ValidationResults.AddAllResults(exc.ValidationResults);
+                results.AddAllResults(exc.ValidationResults);
             }
 
             // A patient without an Id adds no condition, the same as no patient.
@@ -155,74 +156,78 @@
                     condition.Conditions.Add(new Condition("_hcuId", Comparison.Equal, _hcuLookUpEdit.EditValue));
                 }
             }
-            else
-                if (_orgType == OrganizationType.Pharmacy)
-                {
-                    if (_hcuLookUpEdit.EditValue != null)
-                    {
-                        List<HcuPharmacyAssociation> list;
-                        try
-                        {
-                            // Fetches the pharmacy's links to units from the server through the
-                            // proxy. Any exception becomes a retry message, and no organization
-                            // condition is added.
-                            list = Directory<HcuPharmacyAssociation>.Get(
-                                Proxy.Instance,
-                                new Condition("_pharmacyId", Comparison.Equal, _hcuLookUpEdit.EditValue));
-                        }
-                        catch
-                        {
-                            ValidationResults.AddResult(new ValidationResult("Произошла ошибка при получении данных. Попробуйте повторить поиск.", null, null, null, null));
-                            return ValidationResults;
-                        }
-                        // A pharmacy with no linked unit cannot be searched, so the search is
-                        // refused with an explanation.
-                        if (list.Count == 0)
-                        {
-                            ValidationResults.AddResult(new ValidationResult("Данная аптека не привязана ни к одному ЛПУ, поэтому невозможно отобразить список выписанных рецептов.", null, null, null, null));
-                            return ValidationResults;
-                        }
-                        else
-                        {
-                            var hcuList = new List<Guid>();
-                            foreach (var association in list)
-                            {
-                                // Each association is expected to carry a unit id, because .Value
-                                // throws InvalidOperationException when HcuId is null.
-                                hcuList.Add(association.HcuId.Value);
-                            }
-
-                            // Builds pharmacyId = selected OR (pharmacyId is null AND hcuId IN
-                            // linked units): prescriptions already tied to this pharmacy, plus
-                            // unassigned ones written at any of its units. For a pharmacy linked
-                            // to units A and B, an unassigned prescription from A matches, but one
-                            // assigned to another pharmacy does not.
-                            var logicalCondition = new LogicalOperation(LogicalOperationType.Or);
-                            condition.Conditions.Add(logicalCondition);
-                            logicalCondition.Conditions.Add(new Condition("_pharmacyId", Comparison.Equal,
-                                    _hcuLookUpEdit.EditValue));
-
-                            var logicalCondition2 = new LogicalOperation(LogicalOperationType.And);
-                            logicalCondition.Conditions.Add(logicalCondition2);
-                            logicalCondition2.Conditions.Add(new Condition("_pharmacyId", Comparison.Equal, null));
-                            logicalCondition2.Conditions.Add(new Condition("_hcuId", Comparison.In, hcuList));
-                        }
-                    }
-                    else
-                    {
-                        // A pharmacy type with nothing selected is an error, unlike the unit case,
-                        // where an empty selection means all units.
-                        ValidationResults.AddResult(new ValidationResult("Необходимо выбрать аптеку.", null, null, null, null));
-                        return ValidationResults;
-                    }
-                }
-                else
-                {
-                    // Neither unit nor pharmacy type, so the search runs without an organization
-                    // filter.
-                    return ValidationResults;
-                }
-            return ValidationResults;
+            else if (_orgType == OrganizationType.Pharmacy)
+            {
+                AddPharmacyConditions(condition, results);
+            }
+            // Any other type leaves the search without an organization filter.
+            return results;
+        }
+
+        /// <summary>
+        /// Limits the search to the pharmacy chosen in _hcuLookUpEdit. When that is not possible,
+        /// the reason is added to results and condition is left as it was.
+        /// </summary>
+        private void AddPharmacyConditions(LogicalOperation condition, ValidationResults results)
+        {
+            // A pharmacy type with nothing selected is an error, unlike the unit case, where an
+            // empty selection means all units.
+            if (_hcuLookUpEdit.EditValue == null)
+            {
+                AddError(results, "Необходимо выбрать аптеку.");
+                return;
+            }
+
+            List<HcuPharmacyAssociation> list;
+            try
+            {
+                // Fetches the pharmacy's links to units from the server through the proxy. Any
+                // exception becomes a retry message.
+                list = Directory<HcuPharmacyAssociation>.Get(
+                    Proxy.Instance,
+                    new Condition("_pharmacyId", Comparison.Equal, _hcuLookUpEdit.EditValue));
+            }
+            catch
+            {
+                AddError(results, "Произошла ошибка при получении данных. Попробуйте повторить поиск.");
+                return;
+            }
+            // A pharmacy with no linked unit cannot be searched, so the search is refused with an
+            // explanation.
+            if (list.Count == 0)
+            {
+                AddError(results, "Данная аптека не привязана ни к одному ЛПУ, поэтому невозможно отобразить список выписанных рецептов.");
+                return;
+            }
+
+            var hcuList = new List<Guid>();
+            foreach (var association in list)
+            {
+                // Each association is expected to carry a unit id, because .Value throws
+                // InvalidOperationException when HcuId is null.
+                hcuList.Add(association.HcuId.Value);
+            }
+
+            // Builds pharmacyId = selected OR (pharmacyId is null AND hcuId IN linked units):
+            // prescriptions already tied to this pharmacy, plus unassigned ones written at any of
+            // its units. For a pharmacy linked to units A and B, an unassigned prescription from A
+            // matches, but one assigned to another pharmacy does not.
+            var pharmacyFilter = new LogicalOperation(LogicalOperationType.Or);
+            condition.Conditions.Add(pharmacyFilter);
+            pharmacyFilter.Conditions.Add(new Condition("_pharmacyId", Comparison.Equal, _hcuLookUpEdit.EditValue));
+
+            var unassignedFilter = new LogicalOperation(LogicalOperationType.And);
+            pharmacyFilter.Conditions.Add(unassignedFilter);
+            unassignedFilter.Conditions.Add(new Condition("_pharmacyId", Comparison.Equal, null));
+            unassignedFilter.Conditions.Add(new Condition("_hcuId", Comparison.In, hcuList));
+        }
+
+        /// <summary>
+        /// Adds a problem that consists of a message only.
+        /// </summary>
+        private static void AddError(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, null, null, null, null));
         }
 
         /// <summary>
